Text prepared for posting is meant to hold nothing that XML 1.0 forbids, so the server can parse it. Today only raw control characters are taken out. A forbidden character written as a numeric reference, such as &#x1F;, still goes through, and so do unpaired surrogate halves, U+FFFE and U+FFFF. Any one of these can make a strict parser refuse the whole document. The cleaned text should be free of all of them. Documents that are already valid must come out exactly as they went in, including CDATA sections, comments and processing instructions containing text that merely looks like a reference.

FormatXMLString promises to drop the characters XML 1.0 does not allow, so that the server can parse the posted document. What it does is narrower: it walks the string one char at a time and keeps anything at or above 0x20, plus tab, line feed and carriage return. That is right for the low control characters, but the XML 1.0 character set has more holes than that. The surrogate range 0xD800 to 0xDFFF is not in it as such, and neither are 0xFFFE and 0xFFFF. All of these pass the present test simply because they are larger than 0x20.

The bigger gap is numeric character references. XML 1.0 requires the character a reference names to be an allowed one, so &#x1F; is as much an error as the raw character 0x1F. The present loop sees only an ampersand, a hash sign, some digits, a letter or two and a semicolon, every one of them a harmless char. XML writers commonly escape control characters this way when their character checking is off, so this form can plausibly turn up in field text that a user pasted in. The post code runs its data string through this method, so what is missed here goes on towards the server.

Two inputs show the difference. For <a>x&#x1F;y</a> the present lines return the string untouched, because no char in it is below 0x20; the new lines return <a>xy</a>. For <a>x, then the single char 0xD83D, then y</a>, the present lines also return everything, while the new ones return <a>xy</a>. A full pair such as 0xD83D 0xDE00 is a legitimate character above 0xFFFF and comes through whole in both cases, which is why I have to look at two chars together and cannot just refuse the surrogate range.

I do the work in two passes. The first goes over the raw characters: a surrogate pair is copied as a unit, and any other char is kept only if IsXMLChar accepts it. The second looks for references in the result. The order matters, because dropping a raw control character can join the text on either side of it. If 0x01 stands in the middle of a reference, or in the middle of a CDATA opening, the second pass then sees the markup as the server's parser will see it, and not as it looked before cleaning.

The second pass cannot simply strip every bad-looking reference. Inside a CDATA section, a comment or a processing instruction, &#1; is four ordinary characters with no special meaning, and the document is valid with them in place. So <a><![CDATA[&#1;]]></a> has to come back as it is, which it does today. The pattern therefore matches those three constructs as a whole, ahead of any reference within them, and the evaluator hands such a match back unchanged. Escaped text needs no special care: in &amp;#1; the ampersand is followed by amp, so the pattern for a reference does not fit.

I consider a hand-written scanner that carries a flag for being inside CDATA or a comment, in the manner of the existing loop. It would work, but it needs lookahead at every position for three openings, three endings and two number forms, and that is far more to get wrong than one pattern with two named groups. Loading the text into a real XML parser is no help either, since the parser refuses exactly the documents this method is there to repair, and writing it out again could change whitespace or quoting in documents that are fine now.

IsXMLChar holds the allowed ranges in one place and serves both passes. It takes an int, because a reference can name a code above 0xFFFF that does not fit in a char. The three exceptions for tab, line feed and carriage return stay, so &#10; and &#xD; are kept as references just as the raw characters are kept. References to surrogate codes, such as &#xD83D;, are dropped even when two of them stand side by side, because XML does not allow a pair to be spelled that way.

Numbers need some care. A decimal value too large for an int fails to parse, and I treat that as forbidden, which is correct because nothing past 0x10FFFF is a character. Eight hex digits such as FFFFFFFF parse to a negative int, and that falls outside every range too. Leading zeros do no harm: &#x00041; is still the letter A and is kept as written. Parsing uses the invariant culture, so the machine's regional settings play no part.

Valid documents get the same text as before, and a null argument still fails on aXML.Length as it does now. A malformed document, say one with a CDATA section that is never closed, may have references taken out of that section, but no parser accepts it in either state, so I leave that alone. The doc comment has to grow, since its present list in brackets covers only control characters.

A test should pin down &#x1F; and &#31; dropped, &#10; and &#x1F600; kept, a lone high and a lone low surrogate dropped, a real pair kept, and 0xFFFE and 0xFFFF dropped in both raw and reference form. It should also hold the CDATA, comment and processing instruction cases to unchanged output, and include a raw 0x01 splitting a reference to fix the order of the passes. Whether some field on the server side relies on receiving such a reference still has to be checked, though it is improbable with a conforming parser.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Aldator.Connect.Common
 {
@@ -10,6 +12,16 @@
     /// </summary>
     public class BaseFormats
     {
+        /// <summary>
+        /// Matches a numeric character reference, its digits in the group "hex" or "dec". CDATA
+        /// sections, comments and processing instructions match as a whole with neither group
+        /// set, because a reference has no meaning inside them.
+        /// </summary>
+        private static readonly Regex XMLReferenceRegex = new Regex(
+            @"<!\[CDATA\[.*?\]\]>|<!--.*?-->|<\?.*?\?>" +
+            @"|&#x(?<hex>[0-9A-Fa-f]+);|&#(?<dec>[0-9]+);",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// SHA-256 of the UTF-8 bytes, as lower-case hex. The users.password column the server
         /// sends holds this hash of the password, and authhash is this hash of rid + user +
@@ -31,19 +43,27 @@
 
         /// <summary>
         /// Drops the characters XML 1.0 does not allow (control characters other than tab, line
-        /// feed and carriage return), so the server can parse the posted document.
+        /// feed and carriage return, unpaired surrogates, U+FFFE and U+FFFF) and the numeric
+        /// references to such characters, so the server can parse the posted document. Text that
+        /// only looks like a reference, as in a CDATA section or a comment, is kept.
         /// </summary>
         public static string FormatXMLString(string aXML)
         {
             StringBuilder sb = new StringBuilder(aXML.Length);
-            foreach (char c in aXML)
+            for (int i = 0; i < aXML.Length; i++)
             {
-                if (c >= 0x20 || c == '\t' || c == '\n' || c == '\r')
+                if (char.IsSurrogatePair(aXML, i))
                 {
-                    sb.Append(c);
+                    sb.Append(aXML, i, 2);
+                    i++;
+                }
+                else if (IsXMLChar(aXML[i]))
+                {
+                    sb.Append(aXML[i]);
                 }
             }
-            return sb.ToString();
+            // only now, as a dropped character may have split a reference or a CDATA opening
+            return XMLReferenceRegex.Replace(sb.ToString(), DropForbiddenReference);
         }
 
         /// <summary>
@@ -93,5 +113,37 @@
             }
             return new string(chars);
         }
+
+        /// <summary>
+        /// The replacement for a match of XMLReferenceRegex: nothing for a reference to a
+        /// character XML 1.0 does not allow, otherwise the matched text itself.
+        /// </summary>
+        private static string DropForbiddenReference(Match aMatch)
+        {
+            Group hex = aMatch.Groups["hex"];
+            Group dec = aMatch.Groups["dec"];
+            if (!hex.Success && !dec.Success)
+            {
+                return aMatch.Value;
+            }
+
+            // a number too large for an int is no character either
+            int code;
+            bool parsed = hex.Success
+                ? int.TryParse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                : int.TryParse(dec.Value, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            return parsed && IsXMLChar(code) ? aMatch.Value : "";
+        }
+
+        /// <summary>
+        /// Whether XML 1.0 allows the character with this code point.
+        /// </summary>
+        private static bool IsXMLChar(int aCode)
+        {
+            return aCode == '\t' || aCode == '\n' || aCode == '\r'
+                || (aCode >= 0x20 && aCode <= 0xD7FF)
+                || (aCode >= 0xE000 && aCode <= 0xFFFD)
+                || (aCode >= 0x10000 && aCode <= 0x10FFFF);
+        }
     }
 }
